In the stacked bar chart configuration dialog, ticking the "use default data source" box replaces the ticks in the data-source list with the defaults, and clearing it again only unlocks the list. Whatever the user had ticked before is gone and has to be rebuilt by hand, so merely trying the defaults is costly. Clearing the box should bring back the ticks that were in place before the defaults took over, including when the dialog opens on a chart already saved with defaults. Cancel, and what OK saves for the ticks on screen, should stay as they are.

The weak spot is in `chk_defaultdatasource_CheckStateChanged`. When the box is ticked and the parent is a `ChartingTemplateForm`, the handler calls `LoadCallCenters` with `frm.DefaultDatasourceLocalList`, and the list then shows the defaults. When the box is cleared, only two things happen: the highlight is dropped and the list is enabled again. The method's own summary admits that unticking does not restore the earlier ticks.

The cause is that nobody remembers those ticks. The check marks in `list_datasource` are the only record of the user's choice while the dialog is open, and the reload writes over that record. By the time the box is cleared there is nothing left to go back to, so the handler could not restore anything even if it tried. The need is therefore a small piece of state, taken at the right moment.

A concrete case makes it plain. Say the list offers A, B, C and D, the user has ticked A and C, and the parent form's default is B alone. Under the present lines, ticking the box leaves B ticked and the list locked, and clearing it leaves B ticked and the list unlocked. Pressing OK at that point stores B, although the user has backed out of the defaults. Under the new lines, ticking keeps A and C aside and shows B; clearing ticks A and C again and unticks B, and OK stores A and C.

I keep the ticks in a new field, `OwnQueueList`, as a list of Ids. Ids are what the OK handler already takes from each `CallCenterData`, and they survive the reload, whereas item positions or object references may not if `LoadCallCenters` rebuilds the items. The field is null whenever the list on screen is the user's own, and non-null only while the defaults stand in for it, so it also says which of the two states the dialog is in.

The order inside the handler matters. The Ids have to be read before `LoadCallCenters` runs, since afterwards `CheckedItems` holds the defaults. I also take them only when nothing is kept yet. If the handler ever fires twice while the box counts as checked, which a three-state check box would allow, the second pass would otherwise keep the defaults and lose the real choice.

For putting the ticks back there are two routes. One is to call `LoadCallCenters` again with the kept list, as the handler does for the defaults. The other is to walk the items and set each check mark directly. I prefer the second, because the user's own choice may be empty, and I would have to check how the loader treats an empty list before trusting it with that. `SetItemChecked` with a plain `Contains` has one meaning: an item is ticked if its Id is kept and unticked if not.

That route relies on the list still offering every data source after the defaults are loaded. It very probably does: the same loader fills the list from the chart's saved Ids when the dialog opens, and a loader that showed only the Ids it was given would leave the user nothing new to tick. If an Id that was kept is somehow no longer among the items, it is simply skipped.

I considered restoring from the chart's saved `CheckedQueueList` instead, which would need no new field. It gives the wrong answer as soon as the user changes ticks before trying the defaults: those changes are not on the chart until OK, so clearing the box would jump back to the last saved state. Reading the list on screen covers both the changed and the unchanged case.

Opening the dialog on a chart saved with the default box on needs some care. The handler is subscribed before `SetThresholdValues` ticks the box, so it fires during construction, after the saved ticks are in the list. It then keeps those saved ticks. Suppose the chart was saved with B and the form's defaults have since become B and D. The dialog opens showing B and D, as it does now. Clearing the box today leaves B and D; with the new lines it returns to B, the selection stored with the chart. That is a visible difference, and it is the consistent reading of what stood there before the defaults took over.

One consequence deserves mention. If nothing was ticked before the box was ticked, clearing it now returns to an empty list, and OK then answers with its existing message about selecting a data source instead of quietly storing the leftover defaults. I think that is right, as the user has just declined the defaults and has not chosen anything else. There is also a limit: the kept ticks live only as long as the dialog. Saving with the defaults on stores the ticks shown, just as now, and the earlier choice is not written anywhere. Carrying it across sessions would mean another saved setting on the chart, which is a larger decision than this one.

Two places now need the Ids of the ticked items: the default-box handler and the OK handler. I move that loop into `GetCheckedQueueIds` and let OK append its result to `CheckedQueueList`. The Ids and their order are the same as before, and OK still empties the chart's list first. Since OK reads the screen and never `OwnQueueList`, a save with the box ticked cannot pick up the kept ticks by accident.

The two helpers do not catch exceptions themselves. If `GetCheckedQueueIds` swallowed a failure, OK could go on to save an incomplete list and close, whereas today an exception there is logged and the dialog stays open. Both helpers are called only from methods that already have a try block, so errors still end up in the log. The comment at the top of the file claims that each method catches its own exceptions, so it has to be reworded, and the handler's summary and the comment on the subscription need to describe the new behaviour too.

Without a `ChartingTemplateForm` parent the defaults are never loaded, and ticking the box only locks the list. The ticks are still kept, and clearing the box sets the same marks again, so nothing changes on screen in that case. The dialog's constructor keeps its signature, so the chart control that opens the dialog by passing itself in carries on as before.

A test should pin down the round trip: tick A and C, tick the default box, clear it, and expect exactly A and C with the list enabled. It should repeat the round trip a second time with a changed selection, to prove that the kept list is forgotten after use and taken afresh. Further cases are a chart saved with defaults whose form defaults have since changed, an empty starting selection, and OK pressed while the box is still ticked, which must store the ticks on screen.

@@ -1,11 +1,13 @@
 /*
  * Configuration dialog for a stacked bar chart control. The constructor localizes the labels and
  * fonts, fills the legend and statistic lists and the data-source list, then copies the chart's
- * saved settings into the controls. The OK handler checks that at least one data source is ticked,
- * writes every choice back onto the chart's settings object, reapplies the legend and interval,
- * redraws the chart and closes. Cancel closes without writing anything back. Each method catches
- * and logs its own exceptions, so a failure leaves the dialog open instead of throwing to the
- * caller.
+ * saved settings into the controls. While the default data sources are in use, the dialog keeps the
+ * ticks they replaced and puts them back when the default box is cleared. The OK handler checks
+ * that at least one data source is ticked, writes every choice back onto the chart's settings
+ * object, reapplies the legend and interval, redraws the chart and closes. Cancel closes without
+ * writing anything back. The event handlers and the methods that fill the controls catch and log
+ * their own exceptions, so a failure leaves the dialog open instead of throwing to the caller; the
+ * helpers that read and restore the ticks leave theirs to the handler that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// itself; it is created once per dialog in the constructor.
         /// </summary>
         List<string> CheckedQueueList;
+        /// <summary>
+        /// The Ids that were ticked before the default data sources took over the list. It is null
+        /// while the list shows the user's own ticks, and it is never written to the chart.
+        /// </summary>
+        List<string> OwnQueueList;
         /// <summary>
         /// Chains to the parameterless constructor so the designer controls exist before any of
         /// them are filled or localized.
@@ -64,7 +71,8 @@
             btncancel.Click += new EventHandler(btncancel_Click);
             // Subscribed before SetThresholdValues sets the check box, so restoring a saved "use
             // default" state also fires this handler and reloads the list from the parent form's
-            // defaults.
+            // defaults. The chart's saved ticks are already in the list by then, so they are the
+            // ones that come back when the user clears the box.
             chk_defaultdatasource.CheckStateChanged += new EventHandler(chk_defaultdatasource_CheckStateChanged);
             Chk_ShowLabel.Checked = objUCStackedBarChart.objStackedBarChart.IsShowValue;
             SetThresholdValues();
@@ -74,18 +82,27 @@
         }
 
         /// <summary>
-        /// Ticking the box reloads the list from the parent form's default data sources and locks
-        /// it. Unticking only unlocks it and does not restore the earlier ticks.
+        /// Ticking the box keeps the current ticks aside, reloads the list from the parent form's
+        /// default data sources and locks it. Unticking puts the kept ticks back and unlocks it.
         /// </summary>
         void chk_defaultdatasource_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
-                ChartingTemplateForm frm = objUCStackedBarChart.ParentForm as ChartingTemplateForm;
-                // Without a ChartingTemplateForm parent the list is not reloaded, but it is still
-                // enabled or disabled below.
-                if (frm != null && chk_defaultdatasource.Checked)
-                    LoadCallCenters(list_datasource, frm.DefaultDatasourceLocalList);
+                if (chk_defaultdatasource.Checked)
+                {
+                    // Must run before the reload, which overwrites the ticks. Ticks that are
+                    // already kept are not replaced, because the list then shows the defaults.
+                    if (OwnQueueList == null)
+                        OwnQueueList = GetCheckedQueueIds();
+                    ChartingTemplateForm frm = objUCStackedBarChart.ParentForm as ChartingTemplateForm;
+                    // Without a ChartingTemplateForm parent the list is not reloaded, but it is
+                    // still disabled below.
+                    if (frm != null)
+                        LoadCallCenters(list_datasource, frm.DefaultDatasourceLocalList);
+                }
+                else
+                    RestoreOwnQueueList();
                 // Clears the highlighted selection only; the check marks stay.
                 list_datasource.ClearSelected();
                 list_datasource.Enabled = !chk_defaultdatasource.Checked;
@@ -94,6 +111,35 @@
             {
                 WallBoardApp.LogException("StackedBarChartThreshold", "chk_defaultdatasource_CheckStateChanged", ex);
             }
+        }
+        /// <summary>
+        /// Returns the Ids of the data sources that are ticked in the list right now, in list order.
+        /// </summary>
+        private List<string> GetCheckedQueueIds()
+        {
+            List<string> queueIds = new List<string>();
+            // Each checked item is cast to CallCenterData; only its Id is kept.
+            foreach (CallCenterData item in list_datasource.CheckedItems)
+                queueIds.Add(item.Id);
+            return queueIds;
+        }
+        /// <summary>
+        /// Ticks exactly the data sources kept in OwnQueueList and then forgets them. Does nothing
+        /// when no ticks are kept.
+        /// </summary>
+        private void RestoreOwnQueueList()
+        {
+            if (OwnQueueList == null)
+                return;
+            // Only the check marks change; a kept Id that is not among the items is skipped.
+            for (int i = 0; i < list_datasource.Items.Count; i++)
+            {
+                CallCenterData item = (CallCenterData)list_datasource.Items[i];
+                list_datasource.SetItemChecked(i, OwnQueueList.Contains(item.Id));
+            }
+            // The list shows the user's own ticks again, so the next switch to the defaults keeps
+            // a fresh set.
+            OwnQueueList = null;
         }
         /// <summary>
         /// Set Threshold values for already configured barchart
@@ -247,9 +293,8 @@
                 }
                 // Empties the chart's current list before this dialog's list replaces it.
                 objUCStackedBarChart.objStackedBarChart.CheckedQueueList.Clear();
-                // Each checked item is cast to CallCenterData; only its Id is kept.
-                foreach (CallCenterData item in list_datasource.CheckedItems)
-                    CheckedQueueList.Add(item.Id);
+                // Saves the ticks as shown; ticks kept aside in OwnQueueList are not written back.
+                CheckedQueueList.AddRange(GetCheckedQueueIds());
                 objUCStackedBarChart.objStackedBarChart.CheckedQueueList = CheckedQueueList;
                 // Converts the combo index back into an alignment value, which depends on the item
                 // order set in the constructor.
